The balance tests on PostgreSQL check the overdue amount through a single account whose movements mix every rule, so one wrong figure never says which rule broke. Some rules are not exercised at all: several overdue invoices and receipts adding up, a receipt that is not yet due, an account with no movements, and movements whose account does not exist. Each rule should be checked separately, with its own expected overdue amount, and a failure should point to the rule concerned. The existing mixed case and the missing-account check must keep holding.

The seed gives account 10 four movements and account 11 one, and the expected overdue figure of 600 is the only number that describes how they combine. The overdue 'fa' of 1000 less the overdue 'REC' of 400 gives it, while the invoice due in ten days and the undated one must stay out. That is a good summary case, but it folds several independent rules into one sum.

The cost shows when something breaks. If the lowercase type stopped counting as an invoice, the 1000 would drop out and the figure would move; if undated invoices began to count, it would move by 700. In both cases the same test fails with the same name, and whoever reads it has to work backwards from the arithmetic to the rule.

There are also rules that the mix does not reach. Account 10 has exactly one overdue invoice and one overdue receipt, so an implementation that took only the first of each would still give 600. Both movements that are not overdue are invoices, so nothing says what happens to a receipt due in the future. And no account without movements is asked for, although an empty sum is a classic place for a null to slip through.

I want one account per rule, next to account 10 and not in place of it. The mixed case still earns its keep, because it shows the rules holding together on one counterpart, and its rows and expectation do not need to move. Adding more movements to account 10 would be shorter, but it would change the 600 and make the diagnosis harder, which is the opposite of the aim.

Another route is to have each test insert its own movements. The fixture is shared across the class, though, so tests that write would have to pick free account numbers and could affect each other. Seeding everything once in the fixture constructor keeps the tests read-only, and the expected values can be listed in one block that reads against the seed.

Accounts 11 to 17 each get a row in CUENTAS and a short name that states the rule, such as 'Por vencer' or 'Sin fecha'. The name is part of what the service returns, so I can assert it together with the amount. That makes it useful twice: it appears in the failing case, and it proves the right account was read. I keep the names short, since the column probably has a length limit and there is no reason to go near it.

Account 15 shows what the present seed misses. It has overdue invoices of 800 and 350 and overdue receipts of 100 and 200, so the expected figure is 1150 less 300, that is 850. A calculation that took one invoice and one receipt would give something else, for instance 700 from the first of each. On account 10 that same faulty calculation gives 1000 less 400, the correct 600, and passes.

Account 16 does the same for a receipt that is not yet due. It has an overdue invoice of 650 and a receipt of 250 due in ten days. Only overdue collections are taken off, as the comment on the class says, so the answer is 650; if the date were checked for invoices alone, it would be 400. On account 10 the only receipt is already five days past due, so that mistake leaves the 600 untouched.

The remaining accounts are deliberately plain. Account 11 keeps its 9000 and becomes the simple uppercase invoice, while still serving as the other counterpart for account 10. Account 12 isolates the lowercase type with 250, account 13 the future invoice and account 14 the undated one, both expecting zero. Account 17 has no movements and expects zero too. Every SALDO in the seed is different from zero, so the expected total of 0 keeps showing on each account that the total comes from the empty pending list and not from that column.

The missing-account check deserves a second input. Account 99 appears nowhere, so it cannot tell a lookup in CUENTAS from a lookup that merely finds no movements. Account 18 gets an overdue invoice of 450 and no CUENTAS row, and must raise the same KeyNotFoundException. The comment there already ties the exception to the absent row, so I expect this to hold, but the service's lookup is the one thing to confirm when the tests are run. Until now account 11 was in that very position without being asked about; since it gains a row, account 18 takes over the role.

I leave two boundaries out on purpose. A movement due exactly today could count either way, and nothing in these tests settles which is intended. An account whose overdue receipts exceed its overdue invoices could give a negative figure or be held at zero, and that is equally open. Pinning either would turn a guess into a requirement, so both should wait until the intended behaviour is decided.

For the expected values I use typed theory data and not inline attributes, because C# attributes cannot hold decimals and the amounts are compared as decimals. The missing-account test takes only an account number, so inline values are enough there. The comments need care as well: the opening one speaks of SALDO for account 10 only, the seed comment says "the account name" as if there were one, and the missing-account comment mentions 99 alone. Each has to describe the wider seed, so that a reader can follow an expected amount back to its rows.

@@ -4,8 +4,12 @@
  * movements are used as follows. The overdue invoice 'fa' of 1000 minus the overdue receipt of 400
  * gives the expected 600. The invoice due in ten days and the one with no due date are not
  * overdue. Account 11's 9000 belongs to another counterpart. The 600 only holds if the lowercase
- * 'fa' counts as the FA document type. Total is 0 because the pending-documents double returns an
- * empty list, not the 1500 in SALDO.
+ * 'fa' counts as the FA document type.
+ *
+ * Accounts 11 to 17 carry one rule of that reckoning each and are named after it, so a failure
+ * points at the rule that broke. Account 18 has an overdue invoice but no CUENTAS row. Total is 0
+ * on every account because the pending-documents double returns an empty list; no SALDO in the seed
+ * is 0, so a total read from that column would show.
  */
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -19,7 +23,7 @@
 // The CRM balance of an account on PostgreSQL (CrmCobrosService.SaldoAsync): the total is that of its pending
 // documents (CrmFacturacion; none in the stand-in here), not CUENTAS.SALDO; the overdue part adds the overdue
 // invoices and takes off the overdue collections of its movements (MOVCTAS by counterpart); without Mercado Pago
-// the balance cannot be charged by link.
+// the balance cannot be charged by link. One account mixes all the overdue rules; the others take them one by one.
 public class CrmCobrosSaldoTests : IClassFixture<CrmCobrosSaldoTests.Base>
 {
     /// <summary>
@@ -66,21 +70,56 @@
                     AND NOT EXISTS (SELECT 1 FROM information_schema.key_column_usage u WHERE u.table_name = k.table_name AND u.column_name = k.column_name) LOOP
                     EXECUTE format('ALTER TABLE %I ALTER COLUMN %I DROP NOT NULL', c.table_name, c.column_name);
                 END LOOP; END $$;");
-            // The account name ends in a space, and the test expects it trimmed. FA is signed '+'
-            // and REC '-'.
+            // The name of account 10 ends in a space, and the test expects it trimmed. The other
+            // names state the rule their movements isolate; account 17 has no movements, and
+            // account 18 is left out of CUENTAS on purpose. FA is signed '+' and REC '-'.
             db.Database.ExecuteSqlRaw(@"
-                INSERT INTO ""CUENTAS"" (""NUMINT"", ""TIPO"", ""NUMERO"", ""NOMBRE"", ""SALDO"", ""REGIVA"", ""VENDED"", ""PERMISO"") VALUES (10, 1, 10, 'Almacén Sur ', 1500, 1, 0, 0);
+                INSERT INTO ""CUENTAS"" (""NUMINT"", ""TIPO"", ""NUMERO"", ""NOMBRE"", ""SALDO"", ""REGIVA"", ""VENDED"", ""PERMISO"") VALUES
+                    (10, 1, 10, 'Almacén Sur ', 1500, 1, 0, 0),
+                    (11, 1, 11, 'Factura', 9000, 1, 0, 0),
+                    (12, 1, 12, 'Minúscula', 250, 1, 0, 0),
+                    (13, 1, 13, 'Por vencer', 500, 1, 0, 0),
+                    (14, 1, 14, 'Sin fecha', 700, 1, 0, 0),
+                    (15, 1, 15, 'Varios', 850, 1, 0, 0),
+                    (16, 1, 16, 'Cobro futuro', 400, 1, 0, 0),
+                    (17, 1, 17, 'Sin movs', 2500, 1, 0, 0);
                 INSERT INTO ""COMPROBANTES"" (""CODIGO"", ""TIPO"", ""SIGNO"") VALUES ('FA', 1, '+'), ('REC', 4, '-');
                 INSERT INTO ""MOVCTAS"" (""CONTRAC"", ""VENCTO"", ""COMPRANT"", ""DEBE"", ""HABER"") VALUES
                     (10, CURRENT_DATE - 30, 'fa', 1000, 0),
                     (10, CURRENT_DATE - 5, 'REC', 0, 400),
                     (10, CURRENT_DATE + 10, 'FA', 500, 0),
                     (10, NULL, 'FA', 700, 0),
-                    (11, CURRENT_DATE - 30, 'FA', 9000, 0);");
+                    (11, CURRENT_DATE - 30, 'FA', 9000, 0),
+                    (12, CURRENT_DATE - 30, 'fa', 250, 0),
+                    (13, CURRENT_DATE + 10, 'FA', 500, 0),
+                    (14, NULL, 'FA', 700, 0),
+                    (15, CURRENT_DATE - 60, 'FA', 800, 0),
+                    (15, CURRENT_DATE - 30, 'FA', 350, 0),
+                    (15, CURRENT_DATE - 20, 'REC', 0, 100),
+                    (15, CURRENT_DATE - 5, 'REC', 0, 200),
+                    (16, CURRENT_DATE - 30, 'FA', 650, 0),
+                    (16, CURRENT_DATE + 10, 'REC', 0, 250),
+                    (18, CURRENT_DATE - 30, 'FA', 450, 0);");
         }
 
         public static Contexto Nuevo() => new(new DbContextOptionsBuilder<Contexto>().UseNpgsql(Cadena).Options);
     }
+
+    /// <summary>
+    /// Account, name and expected overdue amount of the seeded accounts that isolate one rule.
+    /// </summary>
+    public static TheoryData<int, string, decimal> CuentasPorRegla => new()
+    {
+        { 11, "Factura", 9000m },
+        { 12, "Minúscula", 250m },
+        { 13, "Por vencer", 0m },
+        { 14, "Sin fecha", 0m },
+        // 800 + 350 − 100 − 200: every overdue movement counts, not just the first of each kind.
+        { 15, "Varios", 850m },
+        // The receipt of 250 is not due yet, so it takes nothing off the 650.
+        { 16, "Cobro futuro", 650m },
+        { 17, "Sin movs", 0m },
+    };
 
     private sealed class Fabrica : ISabioDbContextFactory
     {
@@ -96,6 +135,16 @@
         null!, null!, null!, null!, null!, null!, null!, null!, new CrmFacturacion(null!, null!, ContabilidadAsientosTests.Doble<ICobrosPagosService>.Con(new()
         { ["ObtenerComprobantesPendientesAsync"] = _ => Task.FromResult(new List<ComprobantePendienteAplicacionDTO>()) }), null!, null!), null!, null!, null!, null!, null!, null!);
 
+    [Theory]
+    [MemberData(nameof(CuentasPorRegla))]
+    public async Task Vencido_aplica_cada_regla_por_separado(int cuenta, string nombre, decimal vencido)
+    {
+        var saldo = await Servicio().SaldoAsync("test", cuenta);
+
+        // The name says which rule failed; the total stays 0 whatever SALDO holds.
+        Assert.Equal((cuenta, nombre, 0m, vencido), (saldo.Cuenta, saldo.Nombre, saldo.Total, saldo.Vencido));
+    }
+
     [Fact]
     public async Task Vencido_suma_facturas_vencidas_menos_cobros_vencidos()
     {
@@ -108,11 +157,14 @@
         Assert.False(saldo.PuedeCobrar);
     }
 
-    [Fact]
-    public async Task Cuenta_inexistente_no_tiene_saldo()
+    [Theory]
+    [InlineData(99)]
+    [InlineData(18)]
+    public async Task Cuenta_inexistente_no_tiene_saldo(int cuenta)
     {
-        // Account 99 has no CUENTAS row, and the service throws KeyNotFoundException rather than
-        // returning an empty balance.
-        await Assert.ThrowsAsync<KeyNotFoundException>(() => Servicio().SaldoAsync("test", 99));
+        // Neither account has a CUENTAS row, and the service throws KeyNotFoundException rather
+        // than returning an empty balance. Account 18 does have an overdue movement, which must
+        // not be enough to give it one.
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => Servicio().SaldoAsync("test", cuenta));
     }
 }
